When the Edit menu fails to build, the exception leaves the constructor and nothing records how far construction had got. Whoever reads the log cannot tell whether undo, the clipboard items, select-all or XML formatting was being added. We want a diagnostic entry that names the part of the menu being added and includes the error. The failure must still reach the caller unchanged, and a menu that builds normally should stay the same.

The EditMenu constructor passes its title to the base class and then adds its items one after another through AddCIRMenuItem, each call joining a caption, a command, an icon and a binding. If one of those calls throws, the exception simply leaves the constructor. AllMenu creates the menu in a field initializer, so the error surfaces while AllMenu itself is being constructed, some distance from the item that caused it. A stack trace without line numbers would point only at the constructor, and the calls in it look much alike.

I want the failure to be described where the knowledge is. A private field holds the name of the group being added, and the constructor catches any exception, writes the group and the exception with Trace.TraceError, and rethrows with a bare throw. To keep the catch small I let the existing statements become the body of a private method, BuildEditItems, which the constructor calls inside the try. The alternative is a wrapper around AddCIRMenuItem that logs every call, but it would have to spell out the parameter types of the commands and bindings, which these lines do not state. It would also write an entry for every item on each healthy start. The separators already divide the menu into groups, so a group name narrows the search to a few items at little cost.

Suppose adding "复制" throws an InvalidOperationException. Under the present lines the exception goes up and this class writes nothing. Under the new ones the trace receives "Edit menu: adding the clipboard and delete items failed." followed by the exception text, and the same exception object continues to the caller. If "XML格式化" is the item that fails, the entry names the XML format and new module items instead. When nothing throws, only the field assignments are extra: the same calls run in the same order and no entry is written.

Some edges are worth knowing. The group name changes after the separator, so a failure in AddSeparator itself is reported under the group before it. An exception from the base constructor happens before the try is entered and stays untraced, which I accept because no item is being added at that point. The exception is passed as a format argument, so braces in its message cannot upset the formatting. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this project, as does which listener collects the output.

A test would need a way to make one item fail, probably through a broken command or icon. It should attach a trace listener, construct the menu, and pin down three things: exactly one error entry appears, it names the right group, and the exception that reaches the test is the one thrown. A second case should build the menu normally and confirm that this class writes no error entry.

@@ -9,9 +9,29 @@
 {
     public class EditMenu : WELVEMEX.CIRMenuItem
     {
+        // Name of the item group being added, reported when building the menu fails.
+        private string mBuildGroup;
+
         public EditMenu()
             : base("编辑(E)")
         {
+            try
+            {
+                BuildEditItems();
+            }
+            catch (System.Exception ex)
+            {
+                // Record how far the menu got, then let the caller see the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Edit menu: adding the {0} items failed. {1}", mBuildGroup, ex);
+                throw;
+            }
+        }
+
+        // Adds all items in display order and keeps mBuildGroup up to date.
+        private void BuildEditItems()
+        {
+           mBuildGroup = "undo and redo";
 
            // InputGestureText sets the shortcut text shown on the item. The first seven items use
            // the Common binding.
@@ -20,6 +40,7 @@
            item = AddCIRMenuItem("重做", Commands.CMDTextEditorRedo, ECommonICON.BMTextEditorRedo, MainWindowCommandBinding.Common);
            item.InputGestureText = "Ctrl+Y";
            AddSeparator();
+           mBuildGroup = "clipboard and delete";
            item = AddCIRMenuItem("剪切", Commands.CMDTextEditorCut, ECommonICON.BMTextEditorCut, MainWindowCommandBinding.Common);
            item.InputGestureText = "Ctrl+X";
            item = AddCIRMenuItem("复制", Commands.CMDTextEditorCopy, ECommonICON.BMTextEditorCopy, MainWindowCommandBinding.Common);
@@ -29,12 +50,14 @@
            item = AddCIRMenuItem("删除", Commands.CMDTextEditorDelete, ECommonICON.BMTextEditorDelete, MainWindowCommandBinding.Common);
            item.InputGestureText = "Del";
            AddSeparator();
+           mBuildGroup = "select-all and find/replace";
            item = AddCIRMenuItem("全选", Commands.CMDTextEditorAllSelect, ECommonICON.BMTextEditorAllSelect, MainWindowCommandBinding.Common);
            item.InputGestureText = "Ctrl+A";
            // The last three items pass their own bindings (CTRL_F, CTRL_K, CTRL_P) instead of
            // Common and get no gesture text here.
            AddCIRMenuItem("查找和替换", Commands.CMDOpenFormTextEditorSearchAndReplace, ECommonICON.BMTextEditorSearchAndReplace, MainWindowCommandBinding.CTRL_F);
            AddSeparator();
+           mBuildGroup = "XML format and new module";
            AddCIRMenuItem("XML格式化", Commands.CMDTextEditorFormatXML, ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_K);
            AddCIRMenuItem("从选定文本建新模块", Commands.CMDTextEditorNewModulFromSelectedText, ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_P);
 
